The view's loading count must always return to where it started. Today, if a queued filter update, filter reload, custom filter refresh, filter reset, recount or the asynchronous initialization throws, the count stays raised for the life of the view, and every command that waits for it to reach zero stays disabled. Reloads triggered by data-object changes have the opposite fault: they never raise it, so those commands stay available in the middle of a reload. Loading should be signalled during all of this work and end however the work ends. Exceptions should still surface as they do now.

IsLoading is a counter, and commands in this view use it as a gate: CanUncheckFilters, for one, returns true only when the filters and the collection exist and the counter is exactly 0. The gate works only if every increment is matched by a decrement. In the present code that match depends on the work in between finishing normally, and nothing enforces it.

The same shape stands in six places: take m_TaskSync, run IsLoading++, do the work, run IsLoading--. It appears in the task that calls DoInitialize, in the filter reload, in UpdateFilter, in UpdateCustomFilters, in UncheckFilters and in the recount behind OnCollectionRefreshed. In each one the decrement is a plain last statement. The lock is released when an exception passes through, because lock guarantees that, but the counter has no such guarantee.

The work in the middle can plausibly fail. It calls Load(0), Refresh() and GetRealCount() on a virtualized collection, and those calls probably end in a storage query. A dropped connection or a query that a filter makes invalid would then surface as an exception at exactly the point where the counter is raised.

Take UpdateCustomFilters with IsLoading at 0 and a Refresh() that throws. Under the present lines the counter goes to 1, the exception leaves the lambda, and the counter stays at 1. The user tries again and this time the refresh succeeds: the counter goes to 2 and back to 1. It never reaches 0 again, so CanUncheckFilters keeps answering false although nothing is running. Each further failure adds one more. With the decrement in a finally block, the first attempt goes 0, 1, 0 and the second does the same.

The data-object handler has the reverse problem. It takes the same lock and does comparable work, namely ResetFilters(true), a Refresh() and possibly AddItem, yet it never touches IsLoading. The header comment says that data-object notifications run with IsLoading raised, so the code and its own description disagree. With a counter of 0 and a matching change, the present lines leave it at 0 for the whole reload, and a command that checks for 0 may start against a collection whose filters are being reset. I want 1 during that work and 0 afterwards.

I could put a try and a finally into each of the six lambdas and add the counter to the seventh. That would fix the symptom, but it would leave seven copies of a rule that has already been missed once. It would also push the bodies another level deeper, and UpdateFilter already nests a queue, a lock, a condition and a using block. One private method that owns the lock and the counter makes the rule hard to forget and makes the bodies shallower, so I go with RunLoadingWork.

Another option is a disposable scope used with a using statement, in the manner of DeferRefresh(). It reads well, but it needs a small extra type, and each caller would still have to take the lock itself and in the right order. Since the lock and the counter always go together here, a method that takes the work as an Action is the smaller answer.

The preconditions need care. UpdateFilter, UpdateCustomFilters and the data-object handler first test whether the filters or the collection exist, and the first two raise the counter only when they do. If I simply moved that test into the work, IsLoading would go up and down for a view that has nothing to load, and bindings would probably see two pointless changes. So RunLoadingWork has an overload with a condition. It is asked inside the lock, as today, because the state may change while the work waits in the throttler, and a false answer returns before the counter moves.

The recount keeps its null test inside the work. There the present code raises IsLoading even when VirtualizedObjects is null, and I have no reason to alter that. The filter reload likewise keeps its inner test, because it assigns CustomFilters and syncs the views whether or not there is a collection to load.

I do not want to swallow anything. RunLoadingWork has a finally and no catch, so an exception still leaves the lambda and reaches the throttler or the task just as it does now. What those do with it is not settled by these lines and is not part of this change. Nor do I retry, or queue a recount after a failure: OnCollectionRefreshed is still skipped when the step before it throws, so RealCount keeps its last value.

The order inside each body stays the same. In UpdateFilter and UncheckFilters the deferral from DeferRefresh() still closes before OnCollectionRefreshed is called, and both still happen before the counter goes down. If the deferred part throws, the using block is disposed first, then the finally lowers the counter, then the lock is released. The counter therefore never changes outside the lock on these paths, which matters because ++ and -- on a property are not atomic.

The visible difference is in the data-object path. AddItem is now called while IsLoading is above 0, where before it was called without the counter being raised for it. EmployeeReportView overrides CanExecuteDataObjectNotifier, so this path is in real use. If some handler that AddItem leads to looks at IsLoading before acting, it would behave differently, and that still has to be checked. I think it is unlikely, and the header comment already promises the raised counter.

For subclasses little else moves. ActivityReportView overrides OnCollectionRefreshed, and that keeps working because the method stays virtual with the same signature and is still called from the same points. RunLoadingWork is private, so it adds nothing to what subclasses can call. The header comment gains the point that the counter is lowered even when work throws, and the handler's summary says that it now signals loading.

Tests should use a subclass whose collection can be told to fail. One pins that after a throwing Refresh() in UpdateCustomFilters the counter is back at 0 and the exception is not hidden. One runs a failure followed by a success and expects CanUncheckFilters to be true at the end. One reads IsLoading from inside a refresh triggered by a data-object change and expects 1, then 0 once that work and the queued recount are done. A last one calls UpdateFilter before initialization and expects no change of IsLoading at all.

@@ -4,9 +4,10 @@
  * toggle. Subclasses supply the collection, the filter set and how an id is read from an object.
  * Initialize or InitializeAsync builds the columns, creates the collection and filters, and loads
  * from index 0. Later filter changes, resets and data-object notifications are queued on
- * throttlers and run under the shared m_TaskSync lock, with IsLoading raised around the work so
- * commands that test IsLoading == 0 stay disabled meanwhile. After each refresh
- * OnCollectionRefreshed queues a recount into RealCount.
+ * throttlers and run under the shared m_TaskSync lock through RunLoadingWork, which raises
+ * IsLoading around the work, so commands that test IsLoading == 0 stay disabled meanwhile, and
+ * lowers it again even when the work throws. After each refresh OnCollectionRefreshed queues a
+ * recount into RealCount.
  */
 using System;
 using System.Collections;
@@ -157,15 +158,10 @@
             // them.
             customFilters.EnableUIThreadSafety();
 
-            JCUIDispatcher.ExecuteTask(() =>
-            {
-                lock (m_TaskSync)
-                {
-                    this.IsLoading++;
-                    DoInitialize(virtualizedObjects, customFilters, SelectedFilters, m_normalFilters);
-                    this.IsLoading--;
-                }
-            });
+            JCUIDispatcher.ExecuteTask(() => this.RunLoadingWork(() =>
+            {
+                DoInitialize(virtualizedObjects, customFilters, SelectedFilters, m_normalFilters);
+            }));
         }
 
         /// <summary>
@@ -282,25 +278,20 @@
             var customFilters = ReCreateFilters(this.Context);
             customFilters.EnableUIThreadSafety();
 
-            this.m_UpdateFilterThrottler.Queue(() =>
-            {
-                lock (m_TaskSync)
-                {
-                    this.IsLoading++;
-                    this.MultiFiltersCollectionViews.Clear();
-                    this.SyncFilters(customFilters);
-                    this.CustomFilters = customFilters;
-
-                    if (this.VirtualizedObjects != null)
-                    {
-                        this.VirtualizedObjects.Filters = customFilters;
-                        this.VirtualizedObjects.Load(0);
-                    }
-
-                    this.OnCollectionRefreshed();
-                    this.IsLoading--;
-                }
-            });
+            this.m_UpdateFilterThrottler.Queue(() => this.RunLoadingWork(() =>
+            {
+                this.MultiFiltersCollectionViews.Clear();
+                this.SyncFilters(customFilters);
+                this.CustomFilters = customFilters;
+
+                if (this.VirtualizedObjects != null)
+                {
+                    this.VirtualizedObjects.Filters = customFilters;
+                    this.VirtualizedObjects.Load(0);
+                }
+
+                this.OnCollectionRefreshed();
+            }));
         }
 
         /// <summary>
@@ -494,6 +485,42 @@
             return this.CustomFilters != null && this.Collection != null && this.IsLoading == 0;
         }
 
+        /// <summary>
+        /// For work that has no precondition; it always runs once the lock is taken.
+        /// </summary>
+        private void RunLoadingWork(Action work)
+        {
+            this.RunLoadingWork(null, work);
+        }
+
+        /// <summary>
+        /// The one place where queued work takes m_TaskSync and changes IsLoading. canRun is asked
+        /// under the lock, since the filters and the collection may change while the work waits in
+        /// a throttler; when it answers false the work is skipped and IsLoading is left alone. A
+        /// null canRun means the work always runs. An exception from the work is passed on, but
+        /// only after IsLoading is lowered, so failed work cannot keep commands disabled.
+        /// </summary>
+        private void RunLoadingWork(Func<bool> canRun, Action work)
+        {
+            lock (m_TaskSync)
+            {
+                if (canRun != null && !canRun())
+                {
+                    return;
+                }
+
+                this.IsLoading++;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    this.IsLoading--;
+                }
+            }
+        }
+
         protected override bool CanExecuteDeleteItem(object parameter)
         {
             // Delete needs a loaded item, since the item's data is read only after loading.
@@ -512,24 +539,18 @@
         /// </summary>
         protected internal override void UpdateFilter()
         {
-            this.m_UpdateFilterThrottler.Queue(() =>
-            {
-                lock (m_TaskSync)
-                {
-                    if (this.CustomFilters != null && this.Collection != null)
-                    {
-                        this.IsLoading++;
-                        using (VirtualizedObjects.DeferRefresh())
-                        {
-                            this.SyncFilters(this.CustomFilters);
-                            this.VirtualizedObjects.SearchString = m_normalFilters;
-                            this.VirtualizedObjects.Refresh();
-                        }
-                        this.OnCollectionRefreshed();
-                        this.IsLoading--;
-                    }
-                }
-            });
+            this.m_UpdateFilterThrottler.Queue(() => this.RunLoadingWork(
+                () => this.CustomFilters != null && this.Collection != null,
+                () =>
+                {
+                    using (VirtualizedObjects.DeferRefresh())
+                    {
+                        this.SyncFilters(this.CustomFilters);
+                        this.VirtualizedObjects.SearchString = m_normalFilters;
+                        this.VirtualizedObjects.Refresh();
+                    }
+                    this.OnCollectionRefreshed();
+                }));
         }
         private bool CanExecuteToggleFilterActiveCommand(string p)
         {
@@ -543,19 +564,13 @@
         /// </summary>
         protected override void UpdateCustomFilters()
         {
-            this.m_UpdateCustomFiltersThrottler.Queue(() =>
-            {
-                lock (m_TaskSync)
-                {
-                    if (this.VirtualizedObjects != null)
-                    {
-                        this.IsLoading++;
-                        this.VirtualizedObjects.Refresh();
-                        this.OnCollectionRefreshed();
-                        this.IsLoading--;
-                    }
-                }
-            });
+            this.m_UpdateCustomFiltersThrottler.Queue(() => this.RunLoadingWork(
+                () => this.VirtualizedObjects != null,
+                () =>
+                {
+                    this.VirtualizedObjects.Refresh();
+                    this.OnCollectionRefreshed();
+                }));
         }
 
         protected virtual void ExecuteDeleteTransaction(DbStorage.MethodInTransaction method, string confirmation = null)
@@ -601,29 +616,26 @@
         /// Matching changes are queued on the three-second throttler, so a burst of notifications
         /// can lead to fewer reloads. Filters are reset while keeping their selection and the
         /// collection is refreshed; for a new object AddItem runs only when the refresh is not
-        /// deferred.
+        /// deferred. IsLoading is raised while this runs, so commands that wait for it cannot start
+        /// in the middle of the reload.
         /// </summary>
         protected virtual void DataObjectNotifier_DataObjectChanged(object sender, DataObjectChangedEventArgs e)
         {
             if (CanExecuteDataObjectNotifier(e))
             {
-                this.m_DataObjectNotifierThrottler.Queue(() =>
-                {
-                    lock (m_TaskSync)
-                    {
-                        if (this.VirtualizedObjects != null)
+                this.m_DataObjectNotifierThrottler.Queue(() => this.RunLoadingWork(
+                    () => this.VirtualizedObjects != null,
+                    () =>
+                    {
+                        this.ResetFilters(true);
+                        this.VirtualizedObjects.Refresh();
+
+                        if (!this.VirtualizedObjects.IsRefreshDeferred && e.IsNew)
                         {
-                            this.ResetFilters(true);
-                            this.VirtualizedObjects.Refresh();
-
-                            if (!this.VirtualizedObjects.IsRefreshDeferred && e.IsNew)
-                            {
-                                this.AddItem(e.Data.Id);
-                            }
-                            this.OnCollectionRefreshed();
+                            this.AddItem(e.Data.Id);
                         }
-                    }
-                });
+                        this.OnCollectionRefreshed();
+                    }));
             }
         }
 
@@ -673,27 +685,22 @@
         {
             // The show-only-selected mode is turned off at once, before the queued work runs.
             this.ShouldShowOnlySelected = false;
-            this.m_UncheckFiltersThrottler.Queue(() =>
-            {
-                lock (m_TaskSync)
-                {
-                    this.IsLoading++;
-                    using (VirtualizedObjects.DeferRefresh())
-                    {
-                        // The text filter and the search terms are cleared and the Filter binding
-                        // is notified; the null search terms then reach the collection inside the
-                        // same deferred refresh as the filter reset.
-                        this.m_Filter = string.Empty;
-                        this.m_normalFilters = null;
-                        NotifyPropertyChanged("Filter");
-                        this.ResetFilters(false);
-                        this.VirtualizedObjects.SearchString = m_normalFilters;
-                        this.VirtualizedObjects.Refresh();
-                    }
-                    this.OnCollectionRefreshed();
-                    this.IsLoading--;
-                }
-            });
+            this.m_UncheckFiltersThrottler.Queue(() => this.RunLoadingWork(() =>
+            {
+                using (VirtualizedObjects.DeferRefresh())
+                {
+                    // The text filter and the search terms are cleared and the Filter binding
+                    // is notified; the null search terms then reach the collection inside the
+                    // same deferred refresh as the filter reset.
+                    this.m_Filter = string.Empty;
+                    this.m_normalFilters = null;
+                    NotifyPropertyChanged("Filter");
+                    this.ResetFilters(false);
+                    this.VirtualizedObjects.SearchString = m_normalFilters;
+                    this.VirtualizedObjects.Refresh();
+                }
+                this.OnCollectionRefreshed();
+            }));
         }
 
         /// <summary>
@@ -785,18 +792,13 @@
         /// </summary>
         protected virtual void OnCollectionRefreshed()
         {
-            this.m_OnCollectionRefreshedThrottler.Queue(() =>
-            {
-                lock (m_TaskSync)
-                {
-                    this.IsLoading++;
-                    if (this.VirtualizedObjects != null)
-                    {
-                        this.RealCount = this.VirtualizedObjects.GetRealCount();
-                    }
-                    this.IsLoading--;
-                }
-            });
+            this.m_OnCollectionRefreshedThrottler.Queue(() => this.RunLoadingWork(() =>
+            {
+                if (this.VirtualizedObjects != null)
+                {
+                    this.RealCount = this.VirtualizedObjects.GetRealCount();
+                }
+            }));
         }
 
         /// <summary>
